Limiting SLA report results to an evaluation period is awkward today. The range filters for evaluation date, start and end only accept an array of boxed doubles, and nothing stops a caller from putting the later value first. Selecting results whose whole evaluation falls inside a period takes two such calls that have to agree. Callers should be able to give a lower and an upper bound as plain numbers for each of the three fields, and to limit start and end together in one call. Bounds that are reversed or not numbers should be refused. The array forms must keep working exactly as now.

The evaluation filters are thin. Each Range method takes a java.lang.Double array and hands it to addCriterium with the key of its field: 281479084966368L for the date, 281479084966374L for the end and 281479084966371L for the start. The array goes through as it comes, so everything about its shape is left to the caller.

For a reporting period that is an odd thing to ask. The caller has two numbers, must box both, must wrap them in an array, and must remember which comes first. Nothing in the signature says that two entries are expected or that the lower one leads. The name Range suggests both, and I take a two-entry array to mean lower bound then upper bound. That is probably how the inherited overload reads it, but it lives in a base class and should be checked before this goes in.

The second awkwardness is the window. The start and the end are separate fields with separate keys, and the comment above the end filter already says that a window needs both calls, or one of the Range methods. If a caller sets only the start, a result that begins inside the period and finishes after it still satisfies that filter. If a caller sets both but mistypes one bound, the two filters quietly disagree.

I want a two-bound overload of each of the three Range methods, taking plain doubles. Keeping the existing names makes sense because the operation is the same one, only with clearer arguments, and the differing number of parameters means that a call with a single array still resolves to the method it resolves to today. Primitive parameters also remove the question of a missing bound, since a double cannot be null. Marking the existing array parameter as params would be shorter, but it would also allow calls with no value, one value or five, and it would still say nothing about order.

Building and checking the pair belongs in one private helper, evaluationBounds, so the three fields cannot drift apart. It refuses the pair unless lower is less than or equal to upper. I write the test as the negation of lower <= upper instead of lower > upper because every ordering comparison with NaN is false: the negated form rejects NaN on either side, while the direct form would let it through. Equal bounds are accepted, as a period can reasonably shrink to a single point.

For reversed bounds I considered swapping them silently. I prefer an IllegalArgumentException, because a reversed pair usually means that the caller has mixed up two variables, and a filter that repairs itself hides that. The message carries both values. The array forms stay unchecked, since existing callers may pass arrays of another length or order and must get what they get now.

Take 100 and 130 on the evaluation date. Today the caller builds an array holding 100 and 130, and it is forwarded under 281479084966368L; with the new overload the same two-entry array reaches addCriterium under the same key, only built by the helper. Now take 130 and 100. Today the array is forwarded in that order without complaint, and the query probably matches nothing. With the new overload the call throws before any criterium is added.

For the window I add addCriteriumOnEvaluationWindow, which applies the same bounds to the start and then to the end. As long as an evaluation does not end before it starts, having both values between 100 and 130 is the same as lying entirely within that period. This relies on criteria for different keys being combined so that all must hold, which is probably the case for a filter built one criterium at a time. It goes through the two overloads instead of sharing one array, so each criterium gets an array of its own. Bad bounds fail in the first call, so a refused window leaves no half-set filter behind.

Two comments need to follow. The one above the end filter should point to the single call, and the file's opening description should mention the two-bound forms. Nothing changes for construction: the home class creates this filter without arguments, and no constructor or field is involved. The new methods sit on the class only, so code that holds the filter through an interface probably has to wait until they are declared there too.

Tests should pin down that each two-bound overload yields the same criterium as the array form with the same two values, and that the window yields one for the start and one for the end. They should also check that equal bounds pass, that 130 with 100 throws, that NaN on either side throws, and that a refused window leaves the filter as it was. Infinite bounds pass the check; whether the query side accepts them is worth a separate look.

@@ -5,6 +5,8 @@
  * store all the criteria that are collected. Most fields come in pairs: the plain method and its
  * Range twin pass the same key and differ only in passing one boxed value or an array.
  * Organization and ServiceLevelAgreement take entity interfaces and have no Range form.
+ * The evaluation date, start and end can also be ranged by two plain doubles, lower bound first,
+ * and addCriteriumOnEvaluationWindow does so for the start and the end together.
  */
 namespace com.hp.itsm.api.impl {
     
@@ -100,8 +102,17 @@
             this.addCriterium(281479084966368L, darr);
         }
         
+        // Two-bound form of the range above, under the same key. Both bounds are in the unit that
+        // addCriteriumOnEvaluationDate takes. Throws IllegalArgumentException unless lower is at
+        // most upper.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnEvaluationDateRange(double lower, double upper) {
+            this.addCriterium(281479084966368L, evaluationBounds(lower, upper));
+        }
+        
         // The evaluation end has its own key, separate from the date and start keys. A window
-        // therefore needs both the start and the end calls, or one of the Range methods.
+        // therefore needs a filter on the start and one on the end; addCriteriumOnEvaluationWindow
+        // sets the two in one call.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnEvaluationEnd(global::java.lang.Double d) {
             this.addCriterium(281479084966374L, d);
@@ -112,6 +123,13 @@
             this.addCriterium(281479084966374L, darr);
         }
         
+        // Two-bound form of the range above, under the same key. Throws IllegalArgumentException
+        // unless lower is at most upper.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnEvaluationEndRange(double lower, double upper) {
+            this.addCriterium(281479084966374L, evaluationBounds(lower, upper));
+        }
+        
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnEvaluationStart(global::java.lang.Double d) {
             this.addCriterium(281479084966371L, d);
@@ -124,6 +142,21 @@
             this.addCriterium(281479084966371L, darr);
         }
         
+        // Two-bound form of the range above, under the same key. Unlike the array form it checks
+        // the order: it throws IllegalArgumentException unless lower is at most upper.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnEvaluationStartRange(double lower, double upper) {
+            this.addCriterium(281479084966371L, evaluationBounds(lower, upper));
+        }
+        
+        // Limits the results to evaluations that both start and end between the two bounds. Bad
+        // bounds are refused by the first call, so no half-set window is left behind.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnEvaluationWindow(double lower, double upper) {
+            this.addCriteriumOnEvaluationStartRange(lower, upper);
+            this.addCriteriumOnEvaluationEndRange(lower, upper);
+        }
+        
         // The name is used as it stands. Its Double key differs from the one that
         // addCriteriumOnMTBFViolation uses, so the two are separate filters.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -213,6 +246,18 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnServiceLevelAgreement(global::com.hp.itsm.api.interfaces.IServiceLevelAgreement isla) {
             this.addCriterium(281479084966365L, isla);
+        }
+        
+        // Builds the array for the two-bound evaluation ranges, lower bound first. The negated
+        // comparison also refuses NaN on either side; equal bounds are allowed.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static global::java.lang.Double[] evaluationBounds(double lower, double upper) {
+            if (!(lower <= upper)) {
+                throw new global::java.lang.IllegalArgumentException("Lower evaluation bound must not be above the upper one: " + lower + " and " + upper);
+            }
+            return new global::java.lang.Double[] {
+                new global::java.lang.Double(lower),
+                new global::java.lang.Double(upper)};
         }
         #endregion
     }
